After a sign-in with login name, password and station, the caller gets only a string. It may be an online ticket, an offline message, an offline failure marker or null. If loading the user or the menus fails afterwards, the exception disappears, and a failed user lookup also prevents the menus from loading. Callers should be able to tell how the sign-in ended, which data arrived and what went wrong. They should also be able to load the user and menus again without the password, after any online sign-in. Returned strings must stay the same, and an online sign-out should clear the recorded result.

The three-argument Authenticate reports everything through one string. When there is no connection and the offline store accepts the login, the string is result.Message. When the offline store answers with OfflineConst.LoginErrCode, it is OfflineConst.OfflineLoginFail. Otherwise it is whatever authProvider.Authenticate returns, and the code already treats null as a sign-in that did not succeed. A caller that wants to know which of these happened has to compare strings and read the mode flags as well.

The larger gap comes after the provider has answered. One try block reads authProvider.AuthUserInfo, then fetches the menus for the current application, then makes two HasFunctionRight calls. The catch block below it is empty. Any failure in that sequence vanishes, the method goes on, and the caller holds a valid ticket with no hint that something is missing.

The order inside that block makes it worse. Suppose the provider returns the ticket "T1" and the AuthUserInfo getter then throws. Under the present lines GetAuthorizedMenu is never reached, so the menu cache keeps its old value, which is null on a first sign-in. The caller receives "T1" and proceeds as if everything were in place. Client code reads AuthManager.AuthUserInfo.StationCode and filters AuthManager.AuthMenus directly, so the first visible symptom is probably a null reference far away from the sign-in.

There is also no good way to recover. The user information is filled only inside this method, and the comment on AuthUserInfo says that every other sign-in path leaves it unchanged. So a short network fault during the load can be repaired only by signing in again with the password, and a caller that came in by another route has to assemble the load itself.

I want two things: a recorded result that callers can read after Authenticate returns, and a load operation that stands on its own. The string return value has to stay exactly as it is, because existing callers depend on it. That is why I don't change the signature or return a result object from Authenticate. Read-only state beside the existing mode flags fits a class that already exposes its mode through static properties, and no existing caller has to change.

For the result I use a nested enum, SignInOutcome, with None, Offline, OfflineRejected, Online and OnlineRefused, exposed as LastSignInOutcome. I considered folding the load state into the same enum with an incomplete value, but the load can be repeated later and can follow a different sign-in route. Mixing the two would force a reload to rewrite the sign-in result. So the load has its own properties: IsUserInfoLoaded, IsMenuLoaded and SignInLoadError, which holds the first exception.

The load itself becomes a public method, LoadSignInData. The user and the menus are fetched in separate steps, so one failing no longer blocks the other. With the same example, where the user getter throws and the menu call works, Authenticate still returns "T1", but now the menus are cached, IsMenuLoaded is true, IsUserInfoLoaded is false, SignInLoadError holds the exception and LastSignInOutcome is Online. The client can then call LoadSignInData again, and it returns true once the provider answers everything.

A null answer needs a decision too. The provider can return null for the user or the menus without throwing, and code that dereferences the result is no better off than after an exception. I therefore count a part as loaded only when its step finished and the value is not null. In that case LoadSignInData returns false while SignInLoadError stays null, and the two flags show which part is missing. Whether a provider ever returns null menus for a user who simply has none still has to be checked; if one does, the flag is conservative but nothing else behaves differently.

The two HasFunctionRight calls discard their results, so they are probably there for an effect inside the provider. I keep them and run them only when neither earlier step has thrown, which is the condition the single try block gives today. An exception there is recorded as well and makes the return value false, although both loaded flags may be true. Running the user and menu steps independently does have a cost: if the server goes away right after issuing the ticket, the sign-in may wait for two failing calls instead of one. I accept that, because getting the menus when only the user lookup fails is worth more.

When the user step throws, _AuthUserInfo keeps its previous value, just as it does now. I leave that alone, since IsUserInfoLoaded now tells the caller whether the value came from the latest load. I also leave the load running when the ticket is null, because the present code does so. In that case LastSignInOutcome is OnlineRefused, and callers should look at it before they look at the load flags.

Old results must not leak into a new attempt. Authenticate clears the recorded state before it checks the connection, so if the provider throws out of authProvider.Authenticate, the outcome reads None rather than the value from an earlier success. The outcome is set directly after the ticket arrives and before the load and the local offline data step, so a later exception cannot hide that the sign-in itself was accepted. It uses the same test, ticket != null, that guards the local data, so the two cannot disagree.

Sign-out is the other end of that lifetime. SignOut and CasSignOut clear the state after the provider call returns, so a sign-out that throws leaves the record in place. When IsOnLineLogin is false, SignOut does nothing today and CasSignOut returns null, and both keep doing exactly that, including leaving an Offline outcome as it is. LoadSignInData also returns false at once in that mode and changes nothing, because there is no provider session to load from. It does not write the local offline data again either, because the local copy is made during sign-in, where the password is at hand.

The state is static and shared by the whole process, like _AuthUserInfo and the flags next to it. That suits a desktop client with one user, and I don't try to make it per request, since the existing user information has the same scope. The comment on AuthUserInfo has to change, because the value is now set by LoadSignInData, which callers can use after any online route.

Tests should use a fake provider, if the factory's configuration allows one, which still has to be checked. The main case is a ticket followed by a throwing user getter: the ticket is returned, the menus are present, the error is kept, and a second LoadSignInData succeeds. Others should cover a null ticket giving OnlineRefused, a provider that throws leaving None, offline acceptance and rejection with unchanged strings, a null user without an exception, and the record being cleared by both sign-out methods online but kept by them offline.

@@ -35,6 +35,50 @@
         public static AuthUserInfo OffLineAuthUserInfo { get; set; }//离线登录用户信息--用于登录需要缓存本地
 
         /// <summary>
+        /// 登录结果. The ways in which the three-argument Authenticate can end.
+        /// </summary>
+        public enum SignInOutcome
+        {
+            /// <summary>
+            /// No result: not signed in yet, signed out online, or the last attempt threw.
+            /// </summary>
+            None,
+            /// <summary>
+            /// 离线登录成功
+            /// </summary>
+            Offline,
+            /// <summary>
+            /// 离线登录失败. The offline store reported a login error.
+            /// </summary>
+            OfflineRejected,
+            /// <summary>
+            /// 在线登录成功. The provider returned a ticket.
+            /// </summary>
+            Online,
+            /// <summary>
+            /// 在线登录失败. The provider returned no ticket.
+            /// </summary>
+            OnlineRefused
+        }
+
+        /// <summary>
+        /// Result of the last three-argument Authenticate; the other sign-in methods do not set it.
+        /// </summary>
+        public static SignInOutcome LastSignInOutcome { get; private set; }
+        /// <summary>
+        /// True when the last LoadSignInData got a user from the provider.
+        /// </summary>
+        public static bool IsUserInfoLoaded { get; private set; }
+        /// <summary>
+        /// True when the last LoadSignInData got a menu list from the provider.
+        /// </summary>
+        public static bool IsMenuLoaded { get; private set; }
+        /// <summary>
+        /// First exception of the last LoadSignInData, or null when nothing was thrown.
+        /// </summary>
+        public static Exception SignInLoadError { get; private set; }
+
+        /// <summary>
         /// Runs before the first use of any static member. IsOffline keeps its default false, so
         /// calls go to the provider until a sign-in changes the mode.
         /// </summary>
@@ -46,8 +90,8 @@
         //当前子系统登录用户信息
         private static AuthUserInfo _AuthUserInfo;
         /// <summary>
-        /// Set by the three-argument Authenticate from the provider after an online sign-in; every
-        /// other sign-in path leaves it unchanged.
+        /// Set from the provider by LoadSignInData, which the three-argument Authenticate runs after
+        /// an online sign-in. After any other online sign-in the caller can run it to fill this.
         /// </summary>
         public static AuthUserInfo AuthUserInfo
         {
@@ -353,6 +397,8 @@
         public static string Authenticate(string loginName, string password, string stationId)
         {
             string ticket;
+            // Cleared first, so an attempt that throws does not leave an earlier result behind.
+            ResetSignInState();
             //--------------------离线登录
             var connected = RestHttpTemplate.TryConnectLogin();
             if (!connected)
@@ -363,6 +409,7 @@
                 if (result.IsOK)
                 {
                     IsOffline = true;
+                    LastSignInOutcome = SignInOutcome.Offline;
                     ticket = result.Message;
                     OfflineLogger.WriteLog("【离线】本次使用离线登录");
                     return ticket;
@@ -373,6 +420,7 @@
                     // Any other offline failure falls through to the online attempt below.
                     if (result.Code == OfflineConst.LoginErrCode)
                     {
+                        LastSignInOutcome = SignInOutcome.OfflineRejected;
                         ticket = OfflineConst.OfflineLoginFail;
                         return ticket;
                     }
@@ -388,21 +436,11 @@
             //网页端----字符串
             ticket = authProvider.Authenticate(loginName, Md5Password(password), stationId);
 
+            LastSignInOutcome = ticket != null ? SignInOutcome.Online : SignInOutcome.OnlineRefused;
+
             // Loads the signed-in user and fills the menu cache for later offline use. An
-            // exception here is caught, so the ticket is still returned.
-            try
-            {
-                //需要用于子系统验证权限----安全中心客户端
-                _AuthUserInfo = authProvider.AuthUserInfo;
-                //菜单----验证权限
-                AuthManager.GetAuthorizedMenu(new AuthMenuCriterion() { ApplicationId = new Guid(AuthManager.CurrentAppId()) });
-                var authority1 = AuthManager.HasFunctionRight("helloauth", "hell0auth");
-                var authority = AuthManager.HasFunctionRight("helloauth");
-            }
-            catch (Exception)
-            {
-
-            }
+            // exception is kept in SignInLoadError, so the ticket is still returned.
+            LoadSignInData();
             //在线登录成功后写入本地离线数据，供断网时离线登录
             if (ticket != null)
             {
@@ -427,18 +465,87 @@
 
         }
 
+        /// <summary>
+        /// 加载当前登录用户信息和本系统菜单. Can be repeated after any online sign-in without the
+        /// password. Returns true only when the user and the menus arrived and nothing was thrown.
+        /// </summary>
+        public static bool LoadSignInData()
+        {
+            // Offline there is no provider session to load from, so nothing is changed.
+            if (!IsOnLineLogin)
+            {
+                return false;
+            }
+            SignInLoadError = null;
+
+            // The two steps are independent: a failed user lookup does not stop the menus.
+            //需要用于子系统验证权限----安全中心客户端
+            IsUserInfoLoaded = TryLoadStep(() => { _AuthUserInfo = authProvider.AuthUserInfo; })
+                               && _AuthUserInfo != null;
+            //菜单----验证权限
+            IsMenuLoaded = TryLoadStep(() =>
+            {
+                GetAuthorizedMenu(new AuthMenuCriterion() { ApplicationId = new Guid(CurrentAppId()) });
+            }) && authMenus != null;
+
+            if (SignInLoadError == null)
+            {
+                TryLoadStep(() =>
+                {
+                    HasFunctionRight("helloauth", "hell0auth");
+                    HasFunctionRight("helloauth");
+                });
+            }
+            return SignInLoadError == null && IsUserInfoLoaded && IsMenuLoaded;
+        }
+
+        // Runs one part of the load and keeps only the first exception, which is the one nearest
+        // to the cause.
+        private static bool TryLoadStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (SignInLoadError == null)
+                {
+                    SignInLoadError = ex;
+                }
+                return false;
+            }
+        }
+
+        private static void ResetSignInState()
+        {
+            LastSignInOutcome = SignInOutcome.None;
+            IsUserInfoLoaded = false;
+            IsMenuLoaded = false;
+            SignInLoadError = null;
+        }
+
         //安全退出
         public static void SignOut()
         {
-            // Offline, signing out does nothing and leaves the flags and caches as they are.
+            // Offline, signing out does nothing and leaves the flags, caches and sign-in result as
+            // they are.
             if (IsOnLineLogin)
             {
                 authProvider.SignOut();
+                ResetSignInState();
             }
         }
         public static string CasSignOut()
         {
-            return !IsOnLineLogin ? null : authProvider.CasSignOut();
+            if (!IsOnLineLogin)
+            {
+                return null;
+            }
+            string result = authProvider.CasSignOut();
+            ResetSignInState();
+            return result;
         }
 
         //MD5加密处理
